The verification image is always 50×20 pixels for its four characters. On a high-density screen, or when a page shows it larger for people who struggle with small text, the browser has to stretch those few pixels and the characters turn soft and hard to read.

Let a page ask for a larger picture through an optional `scale` value in the image's query string, with whole numbers from 1 to 4. The picture should be drawn sharply at that multiple with unchanged proportions. Without the value, or with anything else in it, the image must keep today's size and layout.

The page draws its picture at one size only. DrawImage works out the width as sText.Length * 12 + 2 and makes the bitmap 20 pixels high, and Page_Load passes it nothing but the code. A page that wants the picture bigger can only stretch the finished JPEG in the browser, which enlarges the blur along with the letters. The remedy has to be on the server, where the characters are still text and can be drawn at whatever size is wanted.

The request is the natural place for the choice, because the picture is fetched by URL and a page author controls that URL. I read a query string value called scale in Page_Load and hand the result to the drawing code. I read it from Request.QueryString and not from the general Request indexer, so a form field or cookie with the same name has no say in the picture. The sign-in page reads Request["vcode"], which is a different name, so the two do not meet.

I prefer a multiplier to separate width and height values. The width follows from the number of characters, and the cell, the font and the stagger all belong together. Free dimensions would force me to decide what happens when they do not fit the text, and would allow distorted pictures. A single whole number keeps the proportions by construction and leaves the caller only one thing to get right.

The value needs limits. I accept 1 to 4, which gives at most 200×80 for four characters, and that is plenty for dense screens and for an enlarged view. Anything else falls back to 1: a missing value, an empty one, text, 0, a negative number, 5, or 1.5, which does not parse as an integer. A repeated parameter arrives joined by a comma and fails to parse too. I considered clamping 99 down to 4, but then a number too long for an int would give 1 while 99 gave 4, and one rule for every unusable value is easier to explain. An error response would be worse still, since the visitor would see a broken image.

For the drawing there are two routes. Graphics.ScaleTransform could enlarge everything in one call, and it is tempting because the text lines could stay as they are. The dots get in the way: they use a pen of width 0, which stays one pixel wide whatever the transform, so at a larger scale they would turn into hollow little squares. The positions, taken from image.Width and image.Height, would also have to go back to unscaled units. I multiply the few measurements instead, which makes each coordinate a plain pixel value and lets the font be requested at its real final size.

The measurements are bare numbers in the present code: 12 for the cell, 2 for the spare width, 20 for the height, 12f for the font and 2 for the lowered characters. Two of them are 12 with different meanings. Since each now needs multiplying, I give them names next to the upper limit, so that a reader can tell the font size from the cell width and can see the normal layout in one spot.

The dots deserve some care. Today each is a rectangle of side 1 drawn with a width 0 pen, which covers a two by two block. With both the side and the pen width set to scale, the outline reaches half its width inwards from every edge, so the middle is filled at each permitted scale and the block grows to twice the scale on each side. At scale 1 the pen width becomes 1 where it was 0, but both draw a line one pixel wide, so the dot stays the same. Positions already come from the bitmap's own size, so they spread over the larger picture without further work.

Take the code K7RM. Under the present lines the bitmap is 4 * 12 + 2 = 50 by 20, the font is 12f, K is drawn at (0, 2), 7 at (12, 0), R at (24, 2) and M at (36, 0). With no scale value the new lines compute exactly the same numbers. With scale=2 the bitmap is 100 by 40, the font is 24f, and the characters go to (0, 4), (24, 0), (48, 4) and (72, 0), which is the same arrangement at twice the size. With scale=5 the result is 50 by 20 again, just as it is today, when the value is ignored.

DrawImage(string) is public, so I keep it with its signature and have it draw at the normal size. Another part of the program may call it, although Page_Load is the caller I know of. The version that takes a scale is private, because it relies on a number that has already been checked, and the only sources of that number are the fixed 1 and the reader of the query value.

One thing a page author has to bear in mind is that every request to this page makes a fresh code and stores it in Session["vcode"]. That is so today and I leave it alone, but it means a page should request one size and not load a small and a large picture side by side, since only the code from the last request handled would remain in the session. The scale plays no part in generateVCode(4), so the length and the stored value do not depend on it.

The comments need attention as well. The one that promises a 50×20 bitmap holds only at normal size, and the one about characters sitting 2 pixels higher becomes a matter of scale. I reword both, and the description at the top of the file gains a sentence on the query value, because that is where someone would look for how to use the page.

A test should decode the response and pin the dimensions: 50×20 with no value, 100×40 for 2, 200×80 for 4, and 50×20 for 0, 5, -1, 1.5, an empty value and plain text. Exact pixels cannot be compared, as dot positions, colours and fonts are random. It is also worth checking that the session still holds a four-character code after a scaled request, and looking once at a scale 4 picture by eye to confirm that the dots are solid and no letter is cut off at the edge.

@@ -3,6 +3,9 @@
  * Session["vcode"], and DrawImage renders it as a small JPEG written straight into the response.
  * generateVCode draws each character with RandomNumberGenerator through NextRandom. DrawImage uses
  * Random only for the look of the picture: dot positions, colours and fonts.
+ * The optional query string value "scale" asks for the picture at 2, 3 or 4 times its normal
+ * size, for dense screens or enlarged views. Without it, or with any value that is not a whole
+ * number from 1 to 4, the picture has its normal size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,17 @@
 {
     public partial class vcode : System.Web.UI.Page
     {
+        // Largest multiple of the normal size that a request may ask for.
+        private const int MaxScale = 4;
+
+        // Measurements of the picture at its normal size, in pixels except for the font, which
+        // is in points. DrawImage multiplies each of them by the scale.
+        private const int CellWidth = 12;
+        private const int SpareWidth = 2;
+        private const int ImageHeight = 20;
+        private const int LoweredTop = 2;
+        private const float FontSize = 12f;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Clearing first and ending after the flush leaves the JPEG bytes as the whole
@@ -21,9 +35,21 @@
             Response.Clear();
             string code = generateVCode(4);
             Session["vcode"] = code;
-            DrawImage(code);
+            DrawImage(code, ReadScale(Request.QueryString["scale"]));
             Response.Flush();
             Response.End();
+        }
+
+        private static int ReadScale(string value)
+        {
+            // A missing value fails to parse like any other unusable one, so every request that
+            // does not name a whole number from 1 to MaxScale gets the normal size.
+            int scale;
+            if (!int.TryParse(value, out scale) || scale < 1 || scale > MaxScale)
+            {
+                return 1;
+            }
+            return scale;
         }
 
         private string generateVCode(int CodeLength)
@@ -67,10 +93,17 @@
 
         public void DrawImage(string sText)
         {
+            DrawImage(sText, 1);
+        }
+
+        private void DrawImage(string sText, int scale)
+        {
             // Each character takes a 12-pixel cell, plus 2 spare pixels for the whole image, so
-            // four characters give a 50×20 bitmap.
-            int width = sText.Length * 12 + 2;
-            using (Bitmap image = new Bitmap(width, 20))
+            // four characters give a 50×20 bitmap at scale 1 and a 100×40 one at scale 2.
+            int cellWidth = CellWidth * scale;
+            int width = sText.Length * cellWidth + SpareWidth * scale;
+            int height = ImageHeight * scale;
+            using (Bitmap image = new Bitmap(width, height))
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
@@ -82,24 +115,26 @@
                 {
                     int x = random.Next(image.Width);
                     int y = random.Next(image.Height);
-                    using (Pen pen = new Pen(Color.LightGray, 0f))
-                        graphics.DrawRectangle(pen, x, y, 1, 1);
+                    // A pen as wide as the rectangle's side leaves no hole in the middle, so the
+                    // dot stays solid at every scale.
+                    using (Pen pen = new Pen(Color.LightGray, scale))
+                        graphics.DrawRectangle(pen, x, y, scale, scale);
                 }
 
                 for (int i = 0; i < sText.Length; i++)
                 {
                     int colorIndex = random.Next(7);
                     int fontIndex = random.Next(5);
-                    Font font = new Font(fonts[fontIndex], 12f, FontStyle.Bold);
+                    Font font = new Font(fonts[fontIndex], FontSize * scale, FontStyle.Bold);
                     Brush brush = new SolidBrush(colors[colorIndex]);
-                    int top = 2;
-                    // Characters at even positions (the second, fourth and so on) sit 2 pixels
-                    // higher than the rest, which staggers the line.
+                    int top = LoweredTop * scale;
+                    // Characters at even positions (the second, fourth and so on) sit higher than
+                    // the rest, by 2 pixels at scale 1, which staggers the line.
                     if ((i + 1) % 2 == 0)
                     {
                         top = 0;
                     }
-                    graphics.DrawString(sText.Substring(i, 1), font, brush, i * 12, top);
+                    graphics.DrawString(sText.Substring(i, 1), font, brush, i * cellWidth, top);
                     font.Dispose();
                     brush.Dispose();
                 }
